The monthly VAT sales summary only knows the month number of each sale. When the date range covers more than one year, sales from the same month of different years get the same label and sort next to each other, so the report merges them. The month label and the ordering should also account for the year, so each month of each year is shown and totalled on its own.

The query in infResumenVentasIVAMensual selects MONTH(V.FECHAVENTA) AS MES and nothing else about the date. All three ORDER BY variants begin with MES. In the reader loop, Campo1 is set to funcion.textomes(ref mes) alone. The comment beside that line already admits that sales from the same month of different years share one value and sort together. The rows are filtered only by condiciones, and the desde/hasta dates are just printed in the header. So nothing stops a caller from asking for a range that crosses a year boundary. With a range from November 2023 to February 2024, the November 2023 rows and any November 2024 rows are not the problem. The problem is a range such as March 2023 to March 2024. There, March 2023 and March 2024 both arrive with MES = 3, sort side by side, and get the same Campo1 text. A report that groups on that field adds the two years together.

The fix is to bring the year along. I add YEAR(V.FECHAVENTA) AS ANIO to the select list and make every ORDER BY start with ANIO, MES, so chronological order holds across years. I also build Campo1 from the month text followed by a space and the year. I considered putting the year in a separate, unused detail column such as Campo7. That would leave the month label unchanged, but the report layout would have to be changed before the fix had any effect, and any grouping on Campo1 would still merge the years. Putting the year in the label fixes the grouping straight away. I concatenate with + and anio.ToString(), which compiles whether textomes returns a string or an object.

This affects only the sales summary. The import-expense method has no month column. The other report that selects MONTH(V.FECHAVENTA) AS MES has its own query, so it is untouched. ANIO is an alias used in ORDER BY, which SQL Server accepts just as it already accepts MES and the padded-number aliases. The grouping keys after the date (seller, account or client, then barcode) stay exactly as they are for each grupo value. Two comments become false and need rewording: the one about MES merging years, and the one saying rows are sorted first by month.

Take a sale dated 15 March 2023 and another dated 10 March 2024, both for the same seller with grupo 0. Today both rows carry MES 3, both get the month text for 3 in Campo1, and they sort next to each other under one label. With the new lines, the first row sorts under ANIO 2023 and the second under ANIO 2024. Every 2023 month after March now comes before the second, and the two Campo1 values end in " 2023" and " 2024" respectively. A range inside one year still gives the same row order as before. Only the label gains the year suffix.

A test should cover that. It should seed sales in the same month of two years and check that the Detalle rows come out in year order with distinct Campo1 values. It should also check that, within one year, rows are still ordered by month and then by the grupo key and barcode.

@@ -50,6 +50,7 @@
             // test directly, so it must be empty or begin with AND.
             sql = " /*VENTAS DEL SISTEMA DE STOCK*/ " +
                   " SELECT MONTH(V.FECHAVENTA) AS MES, " +
+                  " YEAR(V.FECHAVENTA) AS ANIO, " +
                   " (CASE V.MODALIDADPAGO WHEN 0 THEN 'CONTADO' ELSE 'CREDITO' END) AS MODALIDAD, " +
                   " ISNULL(RTRIM(PL.NUMPLANCUENTA), '0') AS NUMPLANCUENTA, " +
                   " ISNULL(RTRIM(PL.DESPLANCUENTA), 'SIN CUENTA - ' + RTRIM(P.DESPRODUCTO)) AS DESPLANCUENTA, " +
@@ -89,13 +90,13 @@
                   " WHERE V.ESTADO = 0 " +
                   " AND V.CODEMPRESA = " + empCodigo + condiciones;
             // Dependiendo del informe se ecoge el codigo del cliente o el vendedor
-            if ( grupo == 0 ) sql += " ORDER BY MES, NUMVENDEDORORDEN, CODIGOBARRA";
-            else if ( grupo == 1 ) sql += " ORDER BY MES, NUMPLANCUENTA, CODIGOBARRA";
-            else  sql += " ORDER BY MES, NUMCLIENTEORDEN, CODIGOBARRA";
-
-            // Rows are sorted by month, then by the padded seller number, the account number or
-            // the padded client number according to grupo (0, 1, any other value), then by
-            // barcode. Left-padding with zeros to 5 or 30 characters makes text order match
+            if ( grupo == 0 ) sql += " ORDER BY ANIO, MES, NUMVENDEDORORDEN, CODIGOBARRA";
+            else if ( grupo == 1 ) sql += " ORDER BY ANIO, MES, NUMPLANCUENTA, CODIGOBARRA";
+            else  sql += " ORDER BY ANIO, MES, NUMCLIENTEORDEN, CODIGOBARRA";
+
+            // Rows are sorted by year and month, then by the padded seller number, the account
+            // number or the padded client number according to grupo (0, 1, any other value), then
+            // by barcode. Left-padding with zeros to 5 or 30 characters makes text order match
             // numeric order, so "7" becomes "00007" and sorts before "00012". A number longer than
             // the width makes REPLICATE return NULL.
             try
@@ -105,10 +106,11 @@
                 while (dr.Read())
                 {
                     row = ds.Tables["Detalle"].NewRow();
-                    // MES is only the month number of FECHAVENTA, so sales from the same month of
-                    // different years share one value and sort together.
+                    // MES is the month number and ANIO the year of FECHAVENTA. The label joins the
+                    // month text and the year, so the same month of different years stays apart.
                     int mes = Conversions.ToInteger(dr["MES"]);
-                    row["Campo1"] = funcion.textomes(ref mes);
+                    int anio = Conversions.ToInteger(dr["ANIO"]);
+                    row["Campo1"] = funcion.textomes(ref mes) + " " + anio.ToString();
                     row["Campo2"] = dr["MODALIDAD"];
                     // Campo3 and Campo4 carry the grouping key and its label. grupo 0 picks the
                     // seller and 1 the ledger account, which is "0" and "SIN CUENTA - " plus the
